On a busy day the privotecAction log can produce more files than we retain, and pruning then deletes that day's lowest-numbered ones. The next time a file is opened, the writer reuses the freed low number, so newer records land in a file numbered below older ones and the day can no longer be read in number order. File numbers should only move upwards within a day, whatever pruning has removed, and a partly filled latest file should be resumed. Pruning must never delete the file being written. Names and the ten-file limit stay unchanged.

The trouble sits where two reasonable rules meet. ResolveFileIndex starts at index 0 and walks upwards for as long as a file exists and is full, stopping at the first index that is either missing or still under MaxFileSizeBytes. DeleteExpiredFiles keeps the RetainedFileCount most recently written files and deletes the rest. The first rule silently assumes that a day's files form an unbroken run from 0. The second breaks that assumption as soon as one day fills more than ten files.

A concrete day shows it. Take 20240115 with indexes 0 to 9 all full, which is ten files. Rotation opens index 10, the directory now holds eleven, and pruning deletes the one written longest ago, index 0. When index 10 reaches 20,971,520 bytes, ResolveFileIndex runs again. Its first File.Exists check, for index 0, is false, so the loop body never executes and it returns 0. The newest records of the day now go into the file with the lowest number.

It does not correct itself afterwards either. Opening index 0 again makes eleven files once more, so index 1 goes next, being the oldest by write time. When the new index 0 is full, the walk passes it, finds index 1 missing and returns 1. The numbers go round in a circle, and someone who reads the day in number order sees late records before early ones with nothing to warn them.

A restart shows the same fault in another form. If index 10 is only half full when the process stops, the next start should carry on with it. Under the present walk index 0 is missing, so 0 is chosen and index 10 is left half full for good. The intent of resuming a partly filled file is right there in the comment in EnsureWriter, yet it only holds while the low indexes still exist.

What actually tells me where the day stands is the highest index still on disk, not the first hole. So ResolveFileIndex looks for that highest index, resumes it if it is under the cap, and otherwise returns the next number. With indexes 1 to 10 present and index 10 full, the answer becomes 11. With index 10 half full, it becomes 10. With no file for the day, the search gives -1 and the answer is 0, which is also what the present walk returns for an empty day.

I consider relying on _currentFileIndex instead and simply adding one at each rotation. That would cover a long-running process, but the field starts at zero in a new process, so the restart case would remain wrong. The directory is the only record that survives a restart. Another option is to change the names, with a time or a padded number in them, but that would alter names that existing files and any reading tool probably depend on, and the problem does not call for it.

Finding the highest index means reading numbers back out of file names, and that deserves some care, since the directory may hold files someone copied or renamed by hand. The search pattern is prefix, date and a wildcard, so it would also match something like privotecAction_20240115_copy.log. The text after the separator has to parse as plain digits under the invariant culture, and the name that GetFilePath builds for that index must then equal the name found. That second check rejects a padded _007 and an explicit _0, neither of which this writer produces.

There is one numeric corner. A stray file numbered 2147483647 would parse, and adding one to it would wrap to a negative index. I leave that value out when parsing, so the increment stays in range. A stray file with an ordinary high number, say _500, does push the sequence to 500 or beyond. I accept that, because the name is indistinguishable from a genuine one and the order still runs upwards.

Another process or a person may delete the file between the directory listing and the size check. The present code has the same window between File.Exists and reading Length, and it would throw there. I read Exists and Length from one FileInfo, which takes both from a single snapshot, and treat a vanished file as one to be created again under the same index. That does not disturb the order, since nothing with a higher number exists.

Once the highest index carries this meaning, pruning must not be able to delete it. Today the order is purely by LastWriteTimeUtc, and the comment claims the file just opened is always among those kept. That is true only while the clock moves forward. Suppose ten files are stamped between 15:00 and 18:00, the clock is set back to 14:00, and rotation opens an eleventh. The new file has the oldest stamp, so it is exactly the one picked for deletion. Where the system allows an open file to be deleted, its records are lost and the next search finds a lower highest index.

So DeleteExpiredFiles sets the current file aside by name before ordering the others, and skips RetainedFileCount - 1 of them. In the normal case the current file is the newest anyway, so the same ten files survive as before. In the clock case the current file stays and the oldest of the other ten goes. The total is ten either way. I keep write time as the order for the others, because retention spans several dates and nothing here requires a different idea of age.

The fields this relies on are already set in time. EnsureWriter assigns _currentDate and then _currentFileIndex before it builds the path, and pruning belongs to opening a file, so both describe the file that was just opened. _currentFileIndex therefore gains a second use, which is why I describe it at its declaration. The comment in EnsureWriter about the first file under the cap would become false, so it has to change along with the behaviour, as does the one above the pruning query.

There is one visible difference in a directory with a hole or a partly filled lower file. Such a file is no longer filled up when a higher number exists. A directory already left in a circle by the present rule recovers by itself: with a partial index 0 and a full index 11, the writer moves to 12 and index 0 ages out through pruning. LogHelper only passes records, the encryptor and the flush timeout through, so nothing it calls changes in signature or result.

A test can use ConfigureForTests with a temporary directory and a trivial encryptor. I would pin down that full files at 1 to 10 with no index 0 lead to index 11, that a partial index 10 is continued, that an empty directory starts with the unsuffixed name, and that _copy, _007 and _0 are ignored. For pruning, ten existing files with write times in the future plus one new record should leave ten files, the one just written among them. Sparse files set to the cap with SetLength keep this cheap, and since dates come from local time, the test should take the date the same way and avoid running across midnight.

@@ -3,12 +3,14 @@
  * thread. Callers submit strings or string factories; Log counts each one in _pendingCount, queues
  * it and signals a consumer thread that is started on first use. The consumer runs each factory,
  * encrypts the Base64 of its UTF-8 text and appends "PRIVOTEC1|" plus the ciphertext through a
- * writer that rotates by date and at 20 MB. StateLock guards the writer and rotation state, and
+ * writer that rotates by date and at 20 MB. Within a day the file index only moves upwards, even
+ * after pruning has deleted lower ones. StateLock guards the writer and rotation state, and
  * Flush polls _pendingCount until it reaches zero or time runs out. Without an encryptor, records
  * are dropped and one error is logged.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,9 @@
         /// Limits _pendingCount, which counts queued items plus the one currently being written.
         /// </summary>
         private const int QueueCapacity = 4096;
+        /// <summary>
+        /// Total number of files kept across all dates, including the one being written.
+        /// </summary>
         private const int RetainedFileCount = 10;
         /// <summary>
         /// 20 × 1024 × 1024 = 20,971,520 bytes, computed in long.
@@ -57,6 +62,9 @@
         /// The empty value never equals a date, so the first write always opens a file.
         /// </summary>
         private static string _currentDate = string.Empty;
+        /// <summary>
+        /// Together with _currentDate, names the open file, so that pruning can leave it alone.
+        /// </summary>
         private static int _currentFileIndex;
         private static int _pendingCount;
         private static int _consumerStarted;
@@ -269,8 +277,9 @@
             CloseWriter();
             Directory.CreateDirectory(_logDirectory);
             _currentDate = currentDate;
-            // Resumes the first file for the day that is still under the cap, e.g.
-            // privotecAction_20240115_2.log once _0 and _1 are full.
+            // Resumes the day's highest-numbered file while it is under the cap, otherwise moves to
+            // the next number, e.g. privotecAction_20240115_11.log once _10 is full, even if the
+            // lower numbers have been pruned.
             _currentFileIndex = ResolveFileIndex(currentDate);
 
             var filePath = GetFilePath(currentDate, _currentFileIndex);
@@ -284,22 +293,65 @@
 
         private static int ResolveFileIndex(string currentDate)
         {
-            // Probes index 0, 1, 2 and so on, and returns the first index that is either missing
-            // or still under the cap.
-            var index = 0;
-
-            while (File.Exists(GetFilePath(currentDate, index)))
-            {
-                var currentFileInfo = new FileInfo(GetFilePath(currentDate, index));
-                if (currentFileInfo.Length < MaxFileSizeBytes)
-                {
-                    break;
-                }
-
-                index++;
-            }
-
-            return index;
+            // Pruning can delete the day's low indexes, so a missing index does not mean that it
+            // was never used. Only the highest surviving index shows how far the day has got.
+            var highestIndex = FindHighestFileIndex(currentDate);
+            if (highestIndex < 0)
+            {
+                return 0;
+            }
+
+            // Exists and Length come from one snapshot. A file that vanished after the listing is
+            // created again under the same index.
+            var highestFileInfo = new FileInfo(GetFilePath(currentDate, highestIndex));
+            if (!highestFileInfo.Exists || highestFileInfo.Length < MaxFileSizeBytes)
+            {
+                return highestIndex;
+            }
+
+            return highestIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the highest index on disk for the given date, or -1 when the day has no file.
+        /// </summary>
+        private static int FindHighestFileIndex(string date)
+        {
+            var highestIndex = -1;
+            var directoryInfo = new DirectoryInfo(_logDirectory);
+
+            foreach (var file in directoryInfo.GetFiles($"{LogFilePrefix}_{date}*.log"))
+            {
+                if (TryParseFileIndex(file.Name, date, out var index) && index > highestIndex)
+                {
+                    highestIndex = index;
+                }
+            }
+
+            return highestIndex;
+        }
+
+        private static bool TryParseFileIndex(string fileName, string date, out int index)
+        {
+            // Index 0 has no suffix, so a bare date keeps this value.
+            index = 0;
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var baseLength = $"{LogFilePrefix}_{date}".Length;
+            if (stem.Length > baseLength
+                && !int.TryParse(stem.AsSpan(baseLength + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            // Comparing with the generated name rejects look-alikes such as _007 or _0. Leaving out
+            // int.MaxValue keeps the next index from overflowing.
+            return index < int.MaxValue && IsFileNameFor(fileName, date, index);
+        }
+
+        private static bool IsFileNameFor(string fileName, string date, int index)
+        {
+            var expectedName = Path.GetFileName(GetFilePath(date, index));
+            return string.Equals(fileName, expectedName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetFilePath(string date, int index)
@@ -315,15 +367,17 @@
             try
             {
                 var directoryInfo = new DirectoryInfo(_logDirectory);
-                // The pattern matches every date and index, and files are ordered newest write
-                // first. Skipping ten keeps the ten most recently written files, including the one
-                // just opened.
-                var files = directoryInfo
+                // The pattern matches every date and index. The file just opened is set aside by
+                // name, because it holds the day's highest index and its write time may look old
+                // after a clock change. Of the others, the nine most recently written are kept.
+                var expiredFiles = directoryInfo
                     .GetFiles($"{LogFilePrefix}_*.log")
+                    .Where(file => !IsFileNameFor(file.Name, _currentDate, _currentFileIndex))
                     .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Skip(RetainedFileCount - 1)
                     .ToList();
 
-                foreach (var file in files.Skip(RetainedFileCount))
+                foreach (var file in expiredFiles)
                 {
                     file.Delete();
                 }
